When the children of a Databases node are loaded, choosing which model class fits a child and attaching that child are tangled together, so the attach step is repeated for every kind of node. A new kind could easily be built and never attached. The attach step should be stated once, with the choice of class readable by itself. Loaded content and order must stay exactly the same.

The loading loop switches on node.LocalName, and each of its three branches does two jobs: it constructs a model object and passes it to this.AddChild. Only the constructed class differs between them: HNComment, HNDatabase or HNUnknownNode. The attach call and the break after it are copied each time. The real rule, that every child node yields exactly one model child, is never stated; a reader has to check each branch to see that it holds. Someone adding a case could construct an object, forget to attach it, and the compiler would accept that.

I want the loop to say that rule directly: for each node, add the child made from it. The choice of class moves to a small private static method, createChild, that takes the XmlNode and returns an HNNode. Each branch then becomes a return, so a branch that yields nothing no longer compiles. I make it static because the choice depends only on the node, and because it runs during construction, where a method with no access to the half-built instance is the safer kind. A local variable assigned in each branch and attached after the switch would also remove the repetition, but it would keep the breaks and leave the mapping buried in the loop.

The results have to be identical. For a child whose LocalName is "Disabled_Database", the present switch falls into the shared case and attaches a new HNDatabase; afterwards createChild returns a new HNDatabase for the same name and the loop attaches it. For a child named "Foo", the default branch attaches an HNUnknownNode today, and the default return supplies the same class to the same call. Comments still become HNComment. Each object is still constructed just before it is attached, so document order holds, and an exception from a constructor still surfaces before that child is added.

Two details need care. "Database" and "Disabled_Database" must keep sharing one result, so the remark explaining that the prefix affects only isEnabled moves along with those cases. I also leave the string literals as they are, since composing the disabled name from something else would be a separate decision. The return type relies on HNComment, HNDatabase and HNUnknownNode all deriving from HNNode, which is probably so given that they live side by side as children; the build settles it.

Nothing changes for callers: pages that read AllDatabaseElements or call Insert, Add and Remove use the same members and get the same children. A useful test loads a node holding a comment, a Database, a Disabled_Database and an unrecognised element in that order, then checks that four children come out in the same order with the expected classes, and that AllDatabaseElements has length two.

@@ -63,21 +63,7 @@
 			// the Database entries.
 			foreach(XmlNode node in nodes)
 			{
-				switch(node.LocalName)
-				{
-					case "#comment":
-						this.AddChild(new HNComment(node));
-						break;
-					case "Database":
-					// The prefix on the tag sets only isEnabled, and both forms load as the same
-					// type.
-					case "Disabled_Database":
-						this.AddChild(new HNDatabase(node));
-						break;
-					default:
-						this.AddChild(new HNUnknownNode(node));
-						break;
-				}
+				this.AddChild(createChild(node));
 			}
 		}
 
@@ -189,6 +175,29 @@
 		protected override void check()
 		{
 		}
+
+		//==========================================================
+		// private methods
+		//==========================================================
+
+		/// <summary>
+		/// Creates the model node that represents one child of the Databases node.
+		/// </summary>
+		private static HNNode createChild(XmlNode node)
+		{
+			switch(node.LocalName)
+			{
+				case "#comment":
+					return new HNComment(node);
+				case "Database":
+				// The prefix on the tag sets only isEnabled, and both forms load as the same
+				// type.
+				case "Disabled_Database":
+					return new HNDatabase(node);
+				default:
+					return new HNUnknownNode(node);
+			}
+		}
 	} /* HNDatabases */
 
 } /* HNConfiguration.Model.PublishingServer */
